If the player switches away from the app mid-run (a call comes in, the home button, another window takes focus), the game keeps its PLAYING state. When they come back, the run picks up straight away with no pause screen, and they can lose before they have even looked at the screen. A running game should pause itself when the application goes to the background or loses focus, as if pause had been pressed, and wait for the player to continue. It should be possible to switch this off, both in the inspector and at runtime.

Today the only way into the PAUSED state is OnPauseClicked, which the pause button calls. It checks that currentState is PLAYING, switches to PAUSED, calls player.Pause() and raises OnGamePaused. The UI manager listens to that event, so it is what brings up the pause screen. Nothing reacts to the application itself going inactive. While the state stays PLAYING, Update keeps calling player.SetHeight(score) every frame, and the player is probably still moving. On a phone the player loop usually stops in the background, but as soon as the app is in front again the run carries on from the exact frame it left. On desktop or in the editor, losing focus may not stop the loop at all.

Unity tells a MonoBehaviour about this through two messages: OnApplicationPause(bool) when the app is suspended or resumed, and OnApplicationFocus(bool) when it loses or gains focus. LevelManager is the object that owns currentState and already knows how to pause correctly, so handling both messages here is the natural place. The pause screen, the player and every listener then behave exactly as they do for a button press.

I do not want to copy the body of OnPauseClicked into a second spot. I will move its body into a private PauseGame method, which keeps the PLAYING guard, the state change, player.Pause() and the event. OnPauseClicked then just calls it, so the button keeps its name and behaviour. Scene setup wires the PauseButton to levelManager.OnPauseClicked, and a service test calls "LevelManager.OnPauseClicked" by name, so that public method has to stay as it is. The application messages go through a second private method, PauseFromApplication. It first checks the option and then calls PauseGame.

The option is a serialized bool, autoPauseWhenInactive, defaulting to true, with a tooltip in the inspector. I also expose it as a public read/write property, pauseWhenInactive, so a settings panel can switch it at runtime. It should be switchable because losing focus in the editor happens all the time, for example when clicking the console. A developer stepping through a run may not want every such click to pause the game. It defaults to true because that is what a player expects.

I also considered resuming the game automatically when focus returns. I am not doing that. Resuming on focus gain would throw the player straight back into motion, which is the exact problem. Instead the state stays PAUSED, the pause screen stays up, and the player uses the same Continue button. That button goes through OnContinueClicked, which already accepts only PAUSED. So the return path needs no change, and OnGameContinued is raised only when the player chooses to continue.

Both Unity messages often arrive for the same event. On mobile, going to the background usually sends OnApplicationFocus(false) and then OnApplicationPause(true). The PLAYING guard inside PauseGame already handles this: the first message moves the state to PAUSED, and the second finds PAUSED and returns early. The existing comment says repeated clicks raise no extra events; I will widen it so it also covers the pair of application messages. Messages carrying true for focus or false for pause are ignored, so gaining focus never changes state.

The state guard matters in the other states too. Before StartTheGame, currentState is NONE, its default value, so switching away on the start panel does nothing. After GameOver or LevelFinished the state is NONE again. That matters because an ad shown at game over, or a video played to continue, takes focus from the app. With the guard, those focus changes do not raise OnGamePaused and no pause screen appears over the game-over panel. If the pause screen is already up, the state is PAUSED and the messages do nothing.

Take an example with the option on, the state PLAYING and the player at a score of 40. A call comes in. Under the present lines nothing happens to the state: it stays PLAYING, and when the call ends Update passes the player height 40 again and the run goes on with no pause screen. Under the new lines, OnApplicationFocus(false) moves the state to PAUSED, calls player.Pause() and raises OnGamePaused exactly once. OnApplicationPause(true) then returns because the state is no longer PLAYING. When the call ends, OnApplicationFocus(true) does nothing, so the game sits at height 40 on the pause screen until Continue is clicked.

In the same situation with the option off, PauseFromApplication returns before reaching PauseGame. The state stays PLAYING, just as it does today, and nothing else about the run changes. The pause button works the same with the option on or off, because OnPauseClicked calls PauseGame directly and never looks at the option.

The new private methods go in their own private region after the public one, matching how the file groups its members. The Unity callbacks go in the mono region next to Awake, Start and Update. The header comment gets one sentence explaining that losing focus pauses a running game unless the option is off, so the summary of how the state moves stays accurate. The events, the State enum and every public member keep their names and signatures. Apart from the new pauseWhenInactive property, the only thing a caller sees is an extra path into PAUSED that raises the same OnGamePaused event.

A test should pin down several things. With the state PLAYING, sending OnApplicationFocus(false) leaves the state PAUSED and raises OnGamePaused once. Sending both OnApplicationFocus(false) and OnApplicationPause(true) still raises it only once. Regaining focus leaves the state PAUSED. With the state NONE, before start or after GameOver, losing focus changes nothing and raises no event. With the option off, losing focus leaves the state PLAYING. Finally, OnContinueClicked after an automatic pause returns to PLAYING and raises OnGameContinued.

@@ -2,7 +2,9 @@
  * Start reads the game type, load state and create type from GameManager, places the player, and
  * points the ruler, level creator and camera at the player's transform. StartTheGame, pause and
  * continue move currentState through NONE, PLAYING and PAUSED, and while the state is PLAYING,
- * Update passes the player its ruler height every frame. GameOver and LevelFinished return the
+ * Update passes the player its ruler height every frame. A running game also pauses itself when
+ * the application goes to the background or loses focus, unless that option is turned off, and
+ * waits for continue. GameOver and LevelFinished return the
  * state to NONE. LoadContinueGame reloads the game through GameManager with the current score as
  * the point to resume from.
  */
@@ -35,6 +37,9 @@
 	private Ruler ruler;
 	[SerializeField]
 	private CameraFollower cameraFollower;
+	[SerializeField]
+	[Tooltip("Pause a running game when the application goes to the background or loses focus.")]
+	private bool autoPauseWhenInactive = true;
 	#endregion
 	#region events
 	public static event Action OnGameStart;
@@ -51,6 +56,14 @@
 	}
 	public int gameIterationCount {
 		get { return GameManager.gameIterationCount; }
+	}
+	/// <summary>
+	/// Whether a running game pauses itself when the application goes to the background or loses
+	/// focus. The game stays paused until continue is clicked.
+	/// </summary>
+	public bool pauseWhenInactive {
+		get { return autoPauseWhenInactive; }
+		set { autoPauseWhenInactive = value; }
 	}
 	/// <summary>
 	/// The ruler value of the player's height.
@@ -100,6 +113,17 @@
 			player.SetHeight(score);
 		}
 	}
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseFromApplication();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus) {
+		// Regaining focus does not continue the game; the player continues from the pause screen.
+		if (!hasFocus) {
+			PauseFromApplication();
+		}
+	}
 	#endregion
 	#region public
 	public void StartTheGame() {
@@ -108,12 +132,7 @@
 		OnGameStart?.Invoke();
 	}
 	public void OnPauseClicked() {
-		// Pause accepts only PLAYING and continue only PAUSED, so repeated clicks raise no extra
-		// events.
-		if (currentState != State.PLAYING) return;
-		currentState = State.PAUSED;
-		player.Pause();
-		OnGamePaused?.Invoke();
+		PauseGame();
 	}
 	public void OnContinueClicked() {
 		if (currentState != State.PAUSED) return;
@@ -141,5 +160,19 @@
 		GameManager.LoadTheGame(false, GameManager.createType, GameLoadState.RESUME, score);
 	}
 	#endregion
+	#region private
+	private void PauseFromApplication() {
+		if (!autoPauseWhenInactive) return;
+		PauseGame();
+	}
+	private void PauseGame() {
+		// Pause accepts only PLAYING and continue only PAUSED, so repeated clicks, or the focus and
+		// pause messages arriving together, raise no extra events.
+		if (currentState != State.PLAYING) return;
+		currentState = State.PAUSED;
+		player.Pause();
+		OnGamePaused?.Invoke();
+	}
+	#endregion
 	#endregion
 }
